Every flair is a fixed choice today: a player picks one of the eight styles and always gets that one. There is no way to own a flair that surprises you. I'd like a ninth collectible, "Калейдоскоп" / "Kaleidoscope", that shows up as a real flair of its own. Each copy should settle on one of the eight existing styles and keep it every time it is equipped, rather than re-rolling on every equip. It should have its own icon that visibly mixes the other styles. The eight current flairs, their ids and their behaviour must stay exactly as they are.

Right now `Defs()` builds an array of exactly `Count` entries. Entry `i` gets id `FirstId + i`, a name from `Names`/`NamesEn`, a rarity from `Rarities`, and a property list holding one `KatanaFlair` whose `style` is `i`. Nothing downstream knows about cosmetic ids. `KatanaFlair.Apply` takes the serialized `style` and calls `KatanaFlairs.SetPending(gun, style, owner)`. `Remove` calls `ClearPending(gun, style)`. After that, everything (themes, fx, attach bookkeeping) works in terms of a style index from 0 to 7. So the mapping from "which cosmetic" to "which look" happens entirely at the moment a style number is handed to `SetPending`. That makes it a natural place to put a choice.

The gap is simple. Every collectible here is deterministic and chosen in advance. A cosmetic whose look is decided per copy has to be expressed somewhere. The lightest place is the property itself: a sentinel style value that gets resolved into a real style before anything else sees it.

What should drive the choice? `Apply` and `Remove` both receive `int seed` and a `ref Pigeon.Math.Random rand`. The random generator gives a new value on every call, so a copy would change look on every re-equip. Worse, `Remove` would likely resolve to a different style than `Apply` did. `ClearPending` only drops the pending entry when `cur == style`, and only kills the fx when `old.Style == style`, so a mismatch would leave the flair stuck on the gun. The seed is the right input. It is passed to both calls and is most likely the same for one upgrade instance, though that still needs checking in the caller that rolls upgrades. A deterministic function of the seed gives a stable look per copy, and `Remove` resolves to exactly the style `Apply` chose. That keeps all the existing equality checks in `ClearPending` working without touching them.

I'll add a small resolver. When `style` equals the sentinel, it returns `(seed & int.MaxValue) % Count`; otherwise it returns `style` unchanged. Masking with `int.MaxValue` keeps negative seeds from producing a negative remainder. Passing other values through untouched means the eight existing flairs behave exactly as before. Their serialized `style` values are 0 to 7 and never hit the sentinel branch. I'm deliberately not clamping in the resolver. `Theme` and `Icon` already clamp, and adding a clamp here would quietly change what an out-of-range saved value reaches `SetPending` as. The task doesn't ask for that.

Some examples. A Kaleidoscope copy with seed 12345 resolves to 12345 % 8 = 1, so it behaves as Пыльца: `SetPending` receives 1, installs `Theme(1)`, and the fx is created with style 1. Seed 6 gives Призма. Seed -7 becomes 2147483641 after masking, which is 1 mod 8, again Пыльца. Under the present code none of these exist. The only flairs are the eight fixed ones, and a property with style 2 goes straight to `SetPending(gun, 2, owner)`. It still does that under the new code, because 2 is not the sentinel.

For the sentinel I'll use -1 as an internal constant. No existing def ever produces a negative style, so it can't collide. If an unresolved -1 ever leaked into `Theme` or `Icon`, the existing clamps would fall back to style 0 instead of throwing. That is an acceptable failure mode, though the resolver sits in both property entry points so it shouldn't happen.

The new def needs an id. I'll take `FirstId + Count`, the next number after the eight flairs (940429). The existing ids stay where they are, so saved inventories that refer to the current flairs still resolve. I'm exposing this as `RandomId` next to `FirstId` and `Count`. I'm keeping `Count` at 8 because it means "number of real styles". It sizes `icons`, drives every clamp, and is probably relied on by the fx code. Making it 9 would push a style index 8 into themes and art that don't exist. So the def array becomes `Count + 1` long, and the extra entry is written after the loop instead of being folded into the parallel `Names`/`Rarities` tables. Folding it in would make those tables disagree with `Count`.

For rarity I'm choosing `Rarity.Epic`. A flair that can roll into any of the eight, legendaries included, shouldn't sit at Common. Making it Legendary would make it strictly at least as good as the two legendary flairs, since it can land on one of them. Its `type` stays `SkinType.Model` like its siblings, and its property is a single `KatanaFlair` with the sentinel style. That means `KatanaSkins` keeps collecting `KatanaFlairs.Defs` exactly as it does now; it just gets one more entry back.

The icon is the remaining piece. `FlairArt.PaintIcon` only knows the eight styles, and I don't want to extend the painter for a composite. Instead I'll build a pinwheel: the 128-pixel square is cut into `Count` angular sectors around its centre, and each sector copies the matching pixels from `Icon(i)`. The textures made in `Icon` are created by this code with `Apply(false)`, so they stay readable and `GetPixels` works on them. The angle comes from `Mathf.Atan2(y - c, x - c)`, normalised into 0..1 and multiplied by `Count`. A clamp catches the exact-1 edge so the index never reaches `Count`. The result is cached in its own field, because the `icons` array is indexed by style and has no slot for it. It uses the same naming pattern (with `RandomId`), wrap, filter and `DontUnloadUnusedAsset` flags as the regular icons.

Edge cases for the icon: if any source icon failed to paint, `Icon(i)` returns null, and a size mismatch would make the pixel copy index out of range. In either case I return null without caching. A later call gets another chance, and the menu shows whatever it shows today for a null icon. Anything unexpected inside the composite goes through `KatanaPlugin.Logger?.LogError`, the same way a failed style icon does. I'm not routing it through `LogError` because that one is the once-only fx log and shouldn't be consumed by a menu icon.

The bookkeeping needs no further change. `pending`, `attached` and `builds` are keyed by gun, and the first two store resolved styles, so a Kaleidoscope flair is indistinguishable from the flair it rolled. One visible consequence: the verbose attach message prints `FirstId + style` for the resolved style, so it logs the id of the rolled flair rather than `RandomId`. I think that is the more useful thing to see, and it means the log text doesn't change.

A test should pin down three things. First, `Defs()` returns `Count + 1` entries, with the first eight identical to today and the last carrying `RandomId` and the sentinel style. Second, resolving the sentinel with the same seed always gives the same value in 0..7, including for negative seeds. Third, applying and then removing a Kaleidoscope property with a given seed leaves no entry in `pending` or `attached` for that gun. The third check is what catches a `Remove` that resolves differently from `Apply`. A quick check that the composite icon is 128×128 and non-null once the eight icons exist rounds it out.

@@ -10,6 +10,12 @@
     {
         public const int FirstId = 940421;
         public const int Count = 8;
+        // Калейдоскоп: отдельная засветка, которая по сиду апгрейда берёт один из Count стилей.
+        // Один и тот же экземпляр всегда выглядит одинаково.
+        public const int RandomId = FirstId + Count;
+        internal const int RandomStyle = -1;
+        private const string RandomName = "Калейдоскоп";
+        private const string RandomNameEn = "Kaleidoscope";
 
         private static readonly string[] Names =
         {
@@ -30,6 +36,7 @@
         };
 
         private static Texture2D[] icons;
+        private static Texture2D randomIcon;
         private static KatanaSlashTheme[] themes;
         private static bool hooked;
 
@@ -53,7 +60,7 @@
             EnsureHooks();
             KatanaFxLevel.Bind();
             FlairTex.Begin();
-            var defs = new KatanaCosmeticDef[Count];
+            var defs = new KatanaCosmeticDef[Count + 1];
             for (int i = 0; i < Count; i++)
             {
                 int style = i;
@@ -68,6 +75,16 @@
                     icon = () => Icon(style),
                 };
             }
+            defs[Count] = new KatanaCosmeticDef
+            {
+                id = RandomId,
+                nameRu = RandomName,
+                nameEn = RandomNameEn,
+                rarity = Rarity.Epic,
+                type = SkinType.Model,
+                properties = () => new UpgradeProperty[] { new KatanaFlair { style = RandomStyle } },
+                icon = () => RandomIcon(),
+            };
             return defs;
         }
 
@@ -96,6 +113,57 @@
                 KatanaPlugin.Logger?.LogError($"[Katana] flair icon {style} failed: {ex}");
             }
             return icons[style];
+        }
+
+        // Иконка калейдоскопа: вертушка из секторов обычных иконок.
+        public static Texture2D RandomIcon()
+        {
+            if (randomIcon != null) return randomIcon;
+            try
+            {
+                int size = 128;
+                var src = new Color[Count][];
+                for (int i = 0; i < Count; i++)
+                {
+                    Texture2D icon = Icon(i);
+                    if (icon == null || icon.width != size || icon.height != size) return null;
+                    src[i] = icon.GetPixels();
+                }
+                var px = new Color[size * size];
+                float c = (size - 1) * 0.5f;
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        float a = Mathf.Atan2(y - c, x - c) / (Mathf.PI * 2f) + 0.5f;
+                        int s = Mathf.Clamp((int)(a * Count), 0, Count - 1);
+                        int k = y * size + x;
+                        px[k] = src[s][k];
+                    }
+                }
+                var t = new Texture2D(size, size, TextureFormat.RGBA32, false)
+                {
+                    name = "katana_flair_icon_" + RandomId,
+                    wrapMode = TextureWrapMode.Clamp,
+                    filterMode = FilterMode.Bilinear,
+                    hideFlags = HideFlags.DontUnloadUnusedAsset,
+                };
+                t.SetPixels(px);
+                t.Apply(false);
+                randomIcon = t;
+            }
+            catch (Exception ex)
+            {
+                KatanaPlugin.Logger?.LogError($"[Katana] flair icon {RandomId} failed: {ex}");
+            }
+            return randomIcon;
+        }
+
+        // Калейдоскоп превращается в настоящий стиль по сиду; остальные стили проходят как есть.
+        internal static int ResolveStyle(int style, int seed)
+        {
+            if (style != RandomStyle) return style;
+            return (seed & int.MaxValue) % Count;
         }
 
         public static KatanaSlashTheme Theme(int style)
@@ -384,7 +452,7 @@
             try
             {
                 Gun gun = gear as Gun;
-                if ((object)gun != null) KatanaFlairs.SetPending(gun, style, owner);
+                if ((object)gun != null) KatanaFlairs.SetPending(gun, KatanaFlairs.ResolveStyle(style, seed), owner);
             }
             catch (Exception ex)
             {
@@ -397,7 +465,7 @@
             try
             {
                 Gun gun = gear as Gun;
-                if ((object)gun != null) KatanaFlairs.ClearPending(gun, style);
+                if ((object)gun != null) KatanaFlairs.ClearPending(gun, KatanaFlairs.ResolveStyle(style, seed));
             }
             catch (Exception ex)
             {
